Looking up a translated text by its label can only return the fixed wording, so callers glue counts, prices and page numbers on before or after it. That forces one word order on every language. Let a translation mark with {0}, {1} and so on where values belong, and let the caller supply those values with the label. Lookups by label alone must keep returning what they do now, and a badly typed marker must not break the screen.

GetString takes a label and nothing else, so a translation has no say in where a number lands. Callers work around this by concatenation: one appends " 2/2" after the text for pageMess, another puts a quest cost and a space in front of the text for coinsMess. That suits languages that share the English order, but a translator who needs the number in the middle of the sentence, or two numbers swapped, cannot express it in the table.

I want an overload of GetString that takes the label plus any number of values. It calls the single-argument lookup first, so case handling and the "@@@@" answer for an unknown label carry over unchanged, as "@@@@" has no braces to fill. Existing calls with only a label still bind to the single-parameter method, because C# prefers it over the expanded params form. A stored "Page {0} of {1}" therefore comes back from a plain lookup exactly as written, while passing 2 and 2 with the label gives "Page 2 of 2". A translation written as "{1}: {0}" with the values 3 and "Quest" gives "Quest: 3".

The obvious shortcut is string.Format, but it throws a FormatException on a stray brace or on an index with no matching value. The texts are typed by hand into a table, and one slip in one language should not raise an exception while a popup is being filled. Chained Replace calls avoid that but rescan text that was already inserted: with "{0} {1}" and the values "{1}" and 5 they end at "5 5". A single left-to-right pass gives "{1} 5", since an inserted value is never read again.

The pass treats a brace as a marker only if everything up to the next closing brace is plain digits and the number is below the count of values. I parse with NumberStyles.None and the invariant culture so that "{ 0 }" or "{+0}" is not quietly accepted, and that also rules out negatives. Anything else is copied through character by character, so "{2}" with two values, "{}" and an unclosed "{0" all stay visible, which makes the mistake easy to spot on screen. A null among several values adds nothing to the text. Numbers are turned into text by their ordinary ToString, so a caller wanting a particular format passes a string.

The method needs StringBuilder and the number parsing types, hence two more using lines. Tests should pin down values in order and swapped, a marker used twice, a missing value, malformed braces, a value that itself looks like a marker, an unknown label, and a plain lookup that leaves markers alone. Moving the concatenating callers over is separate work, because their table entries would have to gain markers at the same time.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 
@@ -147,6 +149,36 @@
 			}
 		}
 		/// <summary>
+		/// Looks the label up as GetString(label) does, then puts the values into the text: "{0}"
+		/// becomes the first value, "{1}" the second, and so on, in whatever order the translation
+		/// has them. A marker without a matching value, or any other brace, stays as written.
+		/// </summary>
+		public static string GetString(string label, params object[] values){
+
+			string text = GetString (label);
+			StringBuilder result = new StringBuilder ();
+			int pos =0;
+			// One pass from left to right, so a value that itself contains "{1}" is not filled in
+			// again.
+			while(pos<text.Length){
+				int close =-1;
+				if(text[pos]=='{'){
+					close = text.IndexOf('}',pos);
+				}
+				int index =0;
+				if(close>=0
+					&& int.TryParse(text.Substring(pos+1,close-pos-1),NumberStyles.None,CultureInfo.InvariantCulture,out index)
+					&& index<values.Length){
+					result.Append(values[index]);
+					pos =close+1;
+				}else{
+					result.Append(text[pos]);
+					pos++;
+				}
+			}
+			return result.ToString();
+		}
+		/// <summary>
 		/// Lookups are case-insensitive, and an unknown label returns "@@@@".
 		/// </summary>
 		public static string GetString(string label){
